The shield block's warning makes one angry sound as it begins and then gives no audible hint of how close the switch is. Players looking elsewhere on the board can't judge when the shield will drop or come up. Let designers give the block an optional audible countdown over the closing stretch of the warning. Blocks without a countdown sound must behave as they do today.

Today the only sound tied to the warning itself is the Angry clip, which Warn plays once at the start. While the block is in State.Warning, Update reads the animator's normalizedTime and compares it with WarnTimeDelay to set WarnStage2Starts. So the code already knows when the late part of the warning begins, but this block makes no sound at that moment. A player who hears the Angry clip learns that something will change, not how soon.

I want a short tick, repeated a configurable number of times between WarnTimeDelay and the end of the animation. Deriving the ticks from normalizedTime keeps them locked to the warning the player sees, whatever length the clip has. A separate interval in seconds would need its own timer and would drift from the animation as soon as someone retimes it. I also don't want to hang the ticks on the moment WarnStage2Starts flips: that gives one event rather than a countdown, and it depends on where the flag gets cleared, which is probably the base class.

The block therefore remembers how many ticks have been reached in the current warning and sets that to zero in Warn. With WarnTimeDelay at 0.5 and four ticks, they fall at 0.5, 0.625, 0.75 and 0.875. At 0.7 the progress through the stretch is 0.4, so two ticks are due; if only one has been counted, the second plays. Under the present lines the same moment is silent. At 0.4 nothing is due, and at 1.0 or beyond nothing plays either, so the countdown doesn't sound over the end of the warning.

A slow frame can jump past several ticks. If the time goes from 0.5 to 0.9, the count due moves from one to four; I play one sound and record four, because several copies of a clip started together are just a louder clip. Rounding close to the end could push the count one too high, so it is capped at the configured number. The inspector range starts at one, and leaving the clip empty is how the countdown is turned off. If WarnTimeDelay is 1 or more, there is no stretch to fill and no tick plays.

The clip is empty by default, so existing blocks sound the same, and a shield set up in code with only m_shield stays silent too. The new code never touches the state or m_timer, so a test that waits for the shield to go inactive within the warning length keeps its timing. A new test should pin the tick count for one warning, a fresh count on the next, the single sound after a long frame, and silence with no clip. It still has to be checked by ear that PlaySoundEffect lets a tick overlap the Angry clip instead of cutting it off.

@@ -14,6 +14,14 @@
 
     public AudioClip PowerDeactivate;
     public float PowerDeactivateVolume = 1.0f;
+
+    // Optional countdown over the last part of the warning. No clip means no countdown.
+    public AudioClip WarnTick;
+    public float WarnTickVolume = 1.0f;
+    [Range(1, 10)]
+    public int WarnTickCount = 3;
+    // Ticks already reached in the current warning.
+    private int m_warnTicksPlayed;
  
     //-------------------------------------------------------------------------
     bool activated { get { return m_shieldInstance != null && m_shieldInstance.enabled; } }
@@ -22,6 +30,7 @@
     protected override void Update() {
         if (m_state == State.Warning) {
             AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
+            PlayWarnTicks(info.normalizedTime);
             if (info.normalizedTime >= WarnTimeDelay
             && !WarnStage2Starts) {
                 WarnStage2Starts = true;
@@ -112,6 +121,25 @@
     //-------------------------------------------------------------------------
     protected override void Warn() {
         base.Warn();
+        m_warnTicksPlayed = 0;
         PlaySoundEffect(Angry, AngryVolume);
     }
+
+    //-------------------------------------------------------------------------
+    // Spreads the ticks evenly from WarnTimeDelay up to the end of the warning animation.
+    private void PlayWarnTicks(float normalizedTime) {
+        if (WarnTick == null
+        || normalizedTime < WarnTimeDelay
+        || normalizedTime >= 1.0f) {
+            return;
+        }
+
+        float progress = Mathf.InverseLerp(WarnTimeDelay, 1.0f, normalizedTime);
+        int ticksDue = Mathf.Min(Mathf.FloorToInt(progress * WarnTickCount) + 1, WarnTickCount);
+        // A long frame can pass several ticks at once; they are heard as a single one.
+        if (ticksDue > m_warnTicksPlayed) {
+            m_warnTicksPlayed = ticksDue;
+            PlaySoundEffect(WarnTick, WarnTickVolume);
+        }
+    }
 }
